Settings can't be put back to their defaults without quitting the app and deleting the settings file. Even then, the running app keeps its in-memory values and writes them back on the next save. A "restore defaults" option in the settings screen needs the preference store to reset every preference to the value it has when no file exists. The reset should keep the mini-timer's saved position by default, and it should also be possible to clear that position. As with setting a single preference, nothing should reach disk until the caller saves.

The store is a single static instance. Its private constructor calls Load once, which reads settings.json if it exists and copies each field of the deserialized PrefsData onto the public properties. After that the properties only change through their setters, and Save serializes a freshly built PrefsData and raises Changed. Nothing in the class can put the properties back to where they started. The initial values live in two places: the property initializers on the store itself, and the matching initializers on PrefsData.

That leaves a real gap for a "restore defaults" control. The settings window reads and writes individual properties such as CloseToTray and NotifyProjectAssign. To restore defaults it would have to hard-code a third copy of every default value. Deleting the file does not help either. The instance is created once and Load never runs again, so the live values survive. The next Save, for example from the mini-timer persisting its Left and Top after a drag, writes the old values straight back.

I want a public reset on the store. It sets every preference to its default, clears the mini-timer position only when asked, and leaves persistence to Save like every other change. Keeping it memory-only matches the contract stated at the top of the class, where setting a property changes only memory and callers then call Save, which writes the whole set and raises Changed. If the reset saved on its own, it would be the one mutation that writes to disk, and a settings dialog with a Cancel button could not discard it.

The question is where the defaults come from. One option is to construct a new store and copy from it. The constructor is private and always calls Load, though, so a new instance would simply reload the file's values, which is the opposite of a reset. Another option is a set of constants shared by the property initializers and the reset. That means touching every property declaration and still keeping PrefsData's initializers in step. The option the code already suggests is PrefsData itself. Its initializers are documented in Load as matching this class's defaults, and that is the reason a file with missing keys still loads sensibly. A bare new PrefsData() is therefore exactly the "no file" state: every toggle true, NoActivityAlertMinutes 1, and both mini-timer coordinates null.

That points to one helper that copies a PrefsData onto the properties. Load and the reset both go through it. The twelve assignments in Load move into that helper unchanged, including the Math.Clamp of the minutes to 1..5. Load keeps its shape: it reads the file, returns on a missing file or a JSON null, and then hands the data to the helper. Its catch comment remains true, because the helper is only reached after deserialization has succeeded, so a parse failure still assigns nothing. The private Load method also keeps its name and its instance binding. A test reaches it by reflection as a non-public instance method named Load, so renaming or inlining it would break that test.

For symmetry, Save's object initializer becomes a small private method that builds a PrefsData from the current properties. The written JSON does not change: same keys from the JsonPropertyName attributes, same values, same indentation option. Save still creates the directory first, still rewrites the whole file, and still raises Changed only after WriteAllText returns. With the copy in both directions living next to PrefsData, adding a preference later means touching the property, PrefsData, and the two helpers. Today the same edit is scattered through Load and Save.

The reset takes a keepMiniTimerPosition flag that defaults to true. The position is not really a preference a user picks in the settings screen. It is where they last dragged the floating timer, and a "restore defaults" click would be surprising if it also threw the window back to its default placement. The reset therefore captures MiniTimerLeft and MiniTimerTop before applying the defaults and puts them back when the flag is true. When the flag is false, both end up null. Any mini-timer code that places the window from a saved position probably checks both coordinates for values before using them, so clearing both makes it fall back to its own default placement. MiniTimerEnabled counts as an ordinary preference and returns to true either way.

Here is a concrete case. Suppose the file held autoStart false, noActivityAlertMinutes 4, notifyTaskCompleted false, miniTimerLeft 200 and miniTimerTop 150. Under the present code, once loaded, those values stay until someone sets each property by hand. After a reset with the default flag, AutoStart becomes true, NoActivityAlertMinutes becomes 1, NotifyTaskCompleted becomes true, and MiniTimerLeft and MiniTimerTop remain 200 and 150. A following Save writes "autoStart": true and "noActivityAlertMinutes": 1 while keeping the two coordinates. With the flag false, the same Save writes null for both coordinates, which is exactly what a file written before the timer was ever moved contains.

The minutes clamp needs one check. Because the reset goes through the same helper, it also clamps, but the default of 1 is already inside 1..5, so the result is 1 either way. A value assigned directly through the setter, such as 9, is still saved unclamped and only corrected on the next Load. The reset does not change that. It just replaces whatever value was there with 1. The documentation on NoActivityAlertMinutes currently says only Load enforces a range. I reword it to say the clamp is applied when the stored values are copied in, which a reset also does and which always yields 1 there, so the comment stays true.

Changed is deliberately not raised by the reset. Its documentation says it fires only after Save writes successfully, and subscribers probably treat it as "what is on disk has changed". A caller that wants listeners notified calls Save after the reset, which is the same pattern the settings window uses for individual toggles. That window will probably need to refresh its toggles and the minutes box from the store after resetting, because the property setters raise nothing. That belongs to the window, not the store.

Several comments need mending so they stay accurate. The header gains a sentence explaining that a reset restores defaults, keeps the mini-timer position unless told otherwise, and like a property set touches only memory. The PrefsData summary notes that a fresh instance also serves as the defaults a reset restores, which makes it more obvious that its initializers must keep matching the store's.

Threading is unchanged. The class has never synchronized property access, and the reset is just a run of setter calls, the same as Load's assignments. No new imports are needed. The helpers use only PrefsData, Math.Clamp, and the existing properties.

A test should pin down several things. First, set every property to a non-default value, including minutes 3 and a position, then call the reset with no argument: every toggle is true, minutes is 1, and the position is untouched. Second, with the flag false, both coordinates are null. Third, the reset does not raise Changed and does not create or modify the file, which the existing reflection-based Load test setup can probably help observe. Fourth, a Save after a reset and a reflective Load afterwards yields the same defaults, so the round-trip through the unchanged JSON keys still holds.

@@ -3,8 +3,9 @@
  * alert, notification toggles, and the mini-timer's visibility and position) and mirrors it to
  * settings.json in the user data folder. The file is read once, when the static instance is
  * created. Setting a property changes only memory. Callers then call Save, which writes the whole
- * set and raises Changed. Read and write failures are only traced, so the defaults or the current
- * values stay in effect.
+ * set and raises Changed. ResetToDefaults puts every preference back to its default, keeping the
+ * mini-timer position unless asked not to; like a property set, it changes only memory until Save.
+ * Read and write failures are only traced, so the defaults or the current values stay in effect.
  */
 #pragma warning disable CS8618, CS8602
 using System.Text.Json;
@@ -26,9 +27,9 @@
     public bool CloseToTray { get; set; } = true;
     public bool NoActivityAlert { get; set; } = true;
     /// <summary>
-    /// Only Load enforces a range here, clamping the stored value to 1..5. For example, a stored 9
-    /// loads as 5 and a stored 0 loads as 1. A value set directly is saved unclamped and only
-    /// corrected on the next load.
+    /// The range is enforced only when stored values are copied in (by Load, or by ResetToDefaults,
+    /// which always yields 1), clamping to 1..5. For example, a stored 9 loads as 5 and a stored 0
+    /// loads as 1. A value set directly is saved unclamped and only corrected on the next load.
     /// </summary>
     public int NoActivityAlertMinutes { get; set; } = 1;
     public bool NotifyProjectAssign { get; set; } = true;
@@ -48,6 +49,27 @@
     /// is loaded.
     /// </summary>
     public event EventHandler? Changed;
+
+    /// <summary>
+    /// Puts every preference back to the value it has when no settings file exists. The mini-timer
+    /// position is kept unless keepMiniTimerPosition is false, in which case both coordinates go
+    /// back to null. Like setting a property, this changes only memory: call Save to persist it
+    /// and raise Changed.
+    /// </summary>
+    public void ResetToDefaults(bool keepMiniTimerPosition = true)
+    {
+        double? left = MiniTimerLeft;
+        double? top = MiniTimerTop;
+
+        // A fresh PrefsData carries the same initializer defaults as this class.
+        Apply(new PrefsData());
+
+        if (keepMiniTimerPosition)
+        {
+            MiniTimerLeft = left;
+            MiniTimerTop = top;
+        }
+    }
 
     private AppPreferencesStore()
     {
@@ -70,18 +92,7 @@
             PrefsData? data = JsonSerializer.Deserialize<PrefsData>(json);
             if (data is null) return;
 
-            AutoStart = data.AutoStart;
-            CloseToTray = data.CloseToTray;
-            NoActivityAlert = data.NoActivityAlert;
-            NoActivityAlertMinutes = Math.Clamp(data.NoActivityAlertMinutes, 1, 5);
-            NotifyProjectAssign = data.NotifyProjectAssign;
-            NotifyProjectUnassign = data.NotifyProjectUnassign;
-            NotifyTaskAssign = data.NotifyTaskAssign;
-            NotifyTaskUnassign = data.NotifyTaskUnassign;
-            NotifyTaskCompleted = data.NotifyTaskCompleted;
-            MiniTimerEnabled = data.MiniTimerEnabled;
-            MiniTimerLeft = data.MiniTimerLeft;
-            MiniTimerTop = data.MiniTimerTop;
+            Apply(data);
         }
         catch (Exception ex)
         {
@@ -98,21 +109,7 @@
             // Creates the user data folder on first save so the write below cannot fail for a
             // missing directory.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            var data = new PrefsData
-            {
-                AutoStart = AutoStart,
-                CloseToTray = CloseToTray,
-                NoActivityAlert = NoActivityAlert,
-                NoActivityAlertMinutes = NoActivityAlertMinutes,
-                NotifyProjectAssign = NotifyProjectAssign,
-                NotifyProjectUnassign = NotifyProjectUnassign,
-                NotifyTaskAssign = NotifyTaskAssign,
-                NotifyTaskUnassign = NotifyTaskUnassign,
-                NotifyTaskCompleted = NotifyTaskCompleted,
-                MiniTimerEnabled = MiniTimerEnabled,
-                MiniTimerLeft = MiniTimerLeft,
-                MiniTimerTop = MiniTimerTop,
-            };
+            var data = ToData();
             // Rewrites the whole file on every call; Changed is skipped if the write throws.
             File.WriteAllText(FilePath, JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true }));
             Changed?.Invoke(this, EventArgs.Empty);
@@ -124,7 +121,48 @@
     }
 
     /// <summary>
-    /// The on-disk shape, with camelCase keys set by JsonPropertyName.
+    /// Copies every stored value onto the properties. Load and ResetToDefaults both go through
+    /// here, so the minutes clamp applies to either source.
+    /// </summary>
+    private void Apply(PrefsData data)
+    {
+        AutoStart = data.AutoStart;
+        CloseToTray = data.CloseToTray;
+        NoActivityAlert = data.NoActivityAlert;
+        NoActivityAlertMinutes = Math.Clamp(data.NoActivityAlertMinutes, 1, 5);
+        NotifyProjectAssign = data.NotifyProjectAssign;
+        NotifyProjectUnassign = data.NotifyProjectUnassign;
+        NotifyTaskAssign = data.NotifyTaskAssign;
+        NotifyTaskUnassign = data.NotifyTaskUnassign;
+        NotifyTaskCompleted = data.NotifyTaskCompleted;
+        MiniTimerEnabled = data.MiniTimerEnabled;
+        MiniTimerLeft = data.MiniTimerLeft;
+        MiniTimerTop = data.MiniTimerTop;
+    }
+
+    /// <summary>
+    /// Captures the current properties in the on-disk shape for Save.
+    /// </summary>
+    private PrefsData ToData() => new()
+    {
+        AutoStart = AutoStart,
+        CloseToTray = CloseToTray,
+        NoActivityAlert = NoActivityAlert,
+        NoActivityAlertMinutes = NoActivityAlertMinutes,
+        NotifyProjectAssign = NotifyProjectAssign,
+        NotifyProjectUnassign = NotifyProjectUnassign,
+        NotifyTaskAssign = NotifyTaskAssign,
+        NotifyTaskUnassign = NotifyTaskUnassign,
+        NotifyTaskCompleted = NotifyTaskCompleted,
+        MiniTimerEnabled = MiniTimerEnabled,
+        MiniTimerLeft = MiniTimerLeft,
+        MiniTimerTop = MiniTimerTop,
+    };
+
+    /// <summary>
+    /// The on-disk shape, with camelCase keys set by JsonPropertyName. A fresh instance also
+    /// serves as the defaults ResetToDefaults restores, so its initializers must keep matching
+    /// this class's.
     /// </summary>
     private sealed class PrefsData
     {
